Redrawing the location filter list goes through a false intermediate state. Every row is switched off and the add dropdown is switched on before the real state is worked out, so an unchanged row goes off and on again, and a view-only rule briefly has its add dropdown enabled. When a view-only list ends up hidden, the dropdown is left enabled and the empty view keeps whatever it showed before. Each redraw should give every row and control its final visibility once, even when the whole list is hidden. Which rows, options and messages users finally see must stay the same.

RefreshInternal currently works by resetting and repairing. It calls HideAllFilters, which sets IsActive to false on every presenter, hides the collapse button and shows the filter dropdown. Only then does it walk the presenters, switch rows back on where there is data, gather dropdown options for the rest, and write the real visibility of the controls. The deciding and the showing are interleaved, and the first thing the view receives on each redraw is a state nobody wants.

The cost shows up first in the rows. A category that has a value before and after a redraw is set inactive and then active again, although nothing about it changes. Whether that produces visible flicker depends on what the IsActive setter does, probably toggling an object in the scene, but there is no reason to ask for it in the first place.

The second cost is in the early exit. After view.SetVisible(shouldShowRootElement), a false value makes the method return before the empty view, the dropdown and the collapse button get their real values. The comment in HideAllFilters says its defaults hold only until RefreshInternal sets the final visibility, and on this path that never happens. The dropdown stays enabled under a hidden root, and the empty view keeps its value from some earlier redraw.

Take a view-only rule with a Levels value, where only Rooms also has matching tags. Today all five rows go off, the collapse button goes to false and the dropdown to true. Then Levels goes back on, the dropdown expression !isViewOnly & atLeastOneCategoryHasAvailableFilters gives false, and the collapse button gets true. With the new code Levels is simply set active, the other four rows inactive, the dropdown gets false once and the collapse button gets true once.

Now take a view-only rule with no values at all, where Rooms has tags. The root expression is false or false or not true, so the root is hidden and the method returns with the dropdown still at the true it got from HideAllFilters. With the new code the root is still hidden, but the method carries on: the empty view gets false because a category has tags, the dropdown gets false because of view-only mode, and the collapse button gets false because no value is set.

I want the row pass to write final values directly, so HideAllFilters gives way to a ShowRows method. For each presenter it passes on the clash test, reads the data for its category and sets IsActive to whether that data exists. Only presenters with data then get SetFilterDataValue and Refresh, in the same order as now. The controls disappear from this step, because their values depend on all the categories together and belong after the loop.

The other half of the old loop, building the dropdown options, becomes CollectDropdownOptions. It skips categories that already have a value, skips those where ProjectHasAnyMatchingLocations is false, and calls CreateDropdownOption with DropdownOptionClicked for the rest. It walks filtersPresenters in list order, so the options come out in the same order as today. The comment about categories that are neither shown nor offered moves with the check it explains.

The order of the two steps matters a little. I run ShowRows first, so by the time a category without data is asked about matching locations, its presenter already has the clash test and is already inactive. That is the situation the question is asked in today. Collecting the options first would ask it of a row that has just been removed but is still active, which is probably harmless but is a difference I have no need to introduce.

The two booleans keep their names and meaning, so the conditions that use them still read the same. Whether any filter has data is taken from GetDataForFilterName rather than from IsActive. I prefer the data because the getter might reflect the state of parent objects as well, and a hidden root must not be able to change the answer. Whether any category can be offered is now just whether the option list is non-empty, which is equivalent because the old loop set that flag exactly where it added an option.

A smaller alternative would be to keep HideAllFilters and only flip its dropdown default to false. That cures the dropdown in the view-only cases but makes an editable list switch its dropdown off and on instead, and it still toggles every row. Another is to write the controls just before the early return. That duplicates three visibility rules in a branch that is easy to forget the next time one of them changes. Dropping the return and letting a single run of assignments cover both cases is simpler.

Without the return, the option assignment needs a second look. Today it runs whenever the root is shown and the list has entries, including in a visible view-only list whose dropdown is hidden. I tie it to the same value that decides the dropdown's visibility. For an editable list nothing changes, since that value is then true exactly when there are options. For a view-only list the options stay as they were, and any later redraw that shows the dropdown supplies fresh ones in the same run.

The & between the two conditions becomes && when I name the value. Both operands are plain booleans without side effects, so the result is the same. The comment on leaving options alone currently speaks of an empty list, which would no longer be the whole story, so it has to describe the hidden dropdown instead. The summary at the top of the file should also mention the single write and the hidden root.

Nothing a caller relies on moves. The popup tab constructs the controller, subscribes to OnFilterListChanged, calls Refresh and reads CollectLocationFilterValues, and none of those signatures or results are affected. RecollectDataAndRefresh still redraws before it raises the event. What remains to be checked is that the view's setters cope with being called while the root is hidden; they probably only toggle child objects.

A test with a recording view should pin down the sequence as well as the end state. One redraw should produce exactly one dropdown visibility call and one collapse button call, with false for the dropdown in both view-only examples. The hidden-root example should also record false for the empty view. An editable list with Levels set and tags for Rooms should still offer Rooms alone, and an editable list with no values and no tags should still show the empty view with the dropdown off.

@@ -3,7 +3,8 @@
  * presenters, one each for levels, rooms, spaces, zones and areas, each bound to its slot in the
  * view. Refresh loads incoming data into the presenters. RefreshInternal then rebuilds everything
  * from what the presenters hold: categories with a value are shown as rows, and categories without
- * one are offered in the add dropdown if the project has matching tags. Edits, removals and
+ * one are offered in the add dropdown if the project has matching tags. Each redraw writes the
+ * final state of every row and control once, also under a hidden root. Edits, removals and
  * dropdown picks all lead to RecollectDataAndRefresh, which redraws and raises
  * OnFilterListChanged. CollectLocationFilterValues gives callers the current result.
  */
@@ -103,36 +104,13 @@
             // last passed to Refresh. Whatever each presenter holds now decides what appears.
             locationFiltersData = CollectLocationFilterValues();
             
-            HideAllFilters();
-            
-            bool filterDataExistsForAtLeastOneFilter = false;
-            bool atLeastOneCategoryHasAvailableFilters = false;
-
-            var dropdownOptions = new List<DropdownOptions>();
-
-            foreach (var locationFilterPresenter in filtersPresenters)
-            {
-                locationFilterPresenter.SetClashTestValue(clashTest);
-
-                var dataForFilterName = GetDataForFilterName(locationFilterPresenter.filterCategoryName);
-                if (dataForFilterName != null)
-                {
-                    filterDataExistsForAtLeastOneFilter = true;
-                    locationFilterPresenter.IsActive = true;
-                    locationFilterPresenter.SetFilterDataValue(dataForFilterName);
-                    locationFilterPresenter.Refresh(isViewOnly);
-                }
-                else
-                {
-                    // A category with no value and no matching tags in the project is neither
-                    // shown nor offered.
-                    if (!locationFilterPresenter.ProjectHasAnyMatchingLocations())
-                        continue;
-                    
-                    atLeastOneCategoryHasAvailableFilters = true;
-                    dropdownOptions.Add(locationFilterPresenter.CreateDropdownOption(DropdownOptionClicked));
-                }
-            }
+            // The rows come first, so every presenter has the current clash test before it is
+            // asked about matching tags.
+            ShowRows();
+
+            var dropdownOptions = CollectDropdownOptions();
+            var filterDataExistsForAtLeastOneFilter = filtersPresenters.Any(x => GetDataForFilterName(x.filterCategoryName) != null);
+            var atLeastOneCategoryHasAvailableFilters = dropdownOptions.Count > 0;
 
             if (!filterDataExistsForAtLeastOneFilter)
             {
@@ -149,18 +127,19 @@
             var shouldShowRootElement = !isViewOnly || filterDataExistsForAtLeastOneFilter || !atLeastOneCategoryHasAvailableFilters;
             
             view.SetVisible(shouldShowRootElement);
-            if (!shouldShowRootElement)
-                return;
+            // The controls below are set under a hidden root too, so none of them keeps a state
+            // from an earlier redraw.
 
             // The empty view appears only when nothing is set and nothing can be added.
             view.SetEmptyViewVisibility(!atLeastOneCategoryHasAvailableFilters && !filterDataExistsForAtLeastOneFilter);
             // The add dropdown appears only outside view-only mode and only when some category can
             // be offered.
-            view.SetFilterDropdownVisibility(!isViewOnly & atLeastOneCategoryHasAvailableFilters);
+            var shouldShowDropdown = !isViewOnly && atLeastOneCategoryHasAvailableFilters;
+            view.SetFilterDropdownVisibility(shouldShowDropdown);
             view.SetCollapseButtonVisibility(filterDataExistsForAtLeastOneFilter);
-            // When the list is empty, the options are left as they were. The visibility check
-            // above already hides the dropdown in that case.
-            if (dropdownOptions.Count > 0)
+            // While the dropdown is hidden, its options are left as they were. Any redraw that
+            // shows it again also sets fresh options here.
+            if (shouldShowDropdown)
             {
                 view.SetDropdownOptions(dropdownOptions);
             }
@@ -171,22 +150,48 @@
             return LocationTagsHelper.GetData(locationFiltersData, categoryName);
         }
 
-        private void HideAllFilters()
-        {
-            foreach (var locationFilterPresenter in filtersPresenters)
-            {
-                locationFilterPresenter.IsActive = false;
-            }
-
-            // These defaults hold only until RefreshInternal sets the final visibility further on.
-            view.SetCollapseButtonVisibility(false);
-            view.SetFilterDropdownVisibility(true);
+        private void ShowRows()
+        {
+            // Each row goes straight to its final state, so a row that stays is never switched
+            // off and on again.
+            foreach (var locationFilterPresenter in filtersPresenters)
+            {
+                locationFilterPresenter.SetClashTestValue(clashTest);
+
+                var dataForFilterName = GetDataForFilterName(locationFilterPresenter.filterCategoryName);
+                locationFilterPresenter.IsActive = dataForFilterName != null;
+                if (dataForFilterName == null)
+                    continue;
+
+                locationFilterPresenter.SetFilterDataValue(dataForFilterName);
+                locationFilterPresenter.Refresh(isViewOnly);
+            }
         }
 
         private void DropdownOptionClicked(LocationFilterPresenter filterPresenter)
         {
             // No current value is passed, so the popup starts a new filter for this category.
             Singleton<SelectLocationTagsPopup>.Instance.Show(filterPresenter, RecollectDataAndRefresh, clashTest, filterPresenter.filterCategoryName);
+        }
+
+        private List<DropdownOptions> CollectDropdownOptions()
+        {
+            var dropdownOptions = new List<DropdownOptions>();
+            foreach (var locationFilterPresenter in filtersPresenters)
+            {
+                // A category with a value already has its row.
+                if (GetDataForFilterName(locationFilterPresenter.filterCategoryName) != null)
+                    continue;
+
+                // A category with no value and no matching tags in the project is neither
+                // shown nor offered.
+                if (!locationFilterPresenter.ProjectHasAnyMatchingLocations())
+                    continue;
+
+                dropdownOptions.Add(locationFilterPresenter.CreateDropdownOption(DropdownOptionClicked));
+            }
+
+            return dropdownOptions;
         }
 
         private void RecollectDataAndRefresh()
